Date entries depend on the machine that writes them. The date text is read with whatever culture the running thread has, so a day and month can swap without warning, and text that cannot be read becomes the current time, which differs on every run. Code that creates an entry should be able to state which culture its date text is in, and which date to write when the text cannot be read. With a stated culture, the written date should no longer vary with the thread's culture. Entries created as they are today must come out unchanged.

FormatDate takes the entry's text, hands it to DateTime.Parse with no culture, and formats the result with the pattern from oqlkwk.mkhgyn(291270). Two things in that path come from the surroundings and not from the entry. One is the current culture, which decides how the text is read and also how the result is formatted. The other is the clock, because the bare catch replaces anything unreadable with DateTime.Now. The constructor accepts only parent and source, so whoever builds the entry has no way to influence either.

The culture dependence is the worse of the two because it can go wrong silently. Take the text "03/04/2024", written by someone who means 3 April. On a thread running en-US the present Parse call succeeds and yields 4 March 2024, and nothing signals that the day and month have swapped. With en-GB stated for the entry, the same text on the same thread yields 3 April 2024, which is what was meant.

The second example takes the other branch. "31/12/2023" on an en-US thread has no month 31, so Parse throws, the catch runs, and the entry gets the moment of writing. With en-GB stated it parses as 31 December 2023. For text that no culture can read, such as "not a date", the present lines always give the current local time; with a stand-in of 1 January 2020 the entry gets that date on every run, and without a stand-in it still gets the current time.

I want both settings on the entry itself, given at construction. The class already keeps value and kind in readonly fields set there, and two more readonly fields fit that shape. Settable properties would let the settings change between construction and writing, which nothing here needs. A static setting would be worse, since entries in one document may well carry date text from different origins, and one shared value would make them affect each other.

The two-argument constructor has to stay, because oqlfva creates its entries through it in three places. I make it pass null for both new settings, and null means today's behaviour. That needs no second code path for the culture: DateTime.Parse and DateTime.ToString both treat a null provider as the current culture, so passing the field straight through gives existing entries the same reading and the same formatting as the calls without a provider. For the stand-in, a null falls through to DateTime.Now, evaluated at the moment of failure just as it is now.

Formatting needs a separate decision. The obvious move is to use the stated culture for output as well, but that culture describes the incoming text, not the file being written. Some cultures use a calendar other than the Gregorian one, and formatting through them would put a different year into the entry. Leaving output on the current culture is no better, since the written date would still vary with the thread. So when a culture is stated I format with the invariant culture, and when none is stated I leave formatting on the current culture, because existing entries must not change.

The two settings are independent. A caller may give only a stand-in date, in which case reading and formatting both remain on the current culture and only the unreadable case differs. A caller may give only a culture, in which case unreadable text still becomes the current time. The stand-in goes through the same pattern as a parsed date and is not converted between time zones first. For entries that are not dates, neither setting has any effect, and the constructor's comment should say so.

I keep the bare catch. It also covers null text, for which Parse throws, and such an entry gets a date today; it should go on getting one, now from the stand-in if there is one. Narrowing the catch would let exceptions escape during writing, which is a different change with its own consequences. One dependence also remains: text that carries a zone offset is converted to local time by Parse, with or without a stated culture. That concerns the time zone and not the culture, so I leave it alone.

The comments have to follow. The summary on FormatDate says that it parses with the current culture and falls back to the current local time, which becomes true only when nothing is stated. The comment at the top of the file should mention the two settings, because it is where a reader learns how the value gets written.

A test should set the thread culture to en-US and write the same date entry with and without en-GB stated, using "03/04/2024", and expect April in one and March in the other. It should repeat the stated case under a thread culture with a non-Gregorian default calendar, such as th-TH, and expect identical bytes. A third case should write "not a date" with a fixed stand-in and check for exactly that date. Finally, the two-argument constructor should be compared with the four-argument one given two nulls, on readable text so that the clock plays no part.

@@ -4,8 +4,13 @@
  * value, then the closing bytes. The value is written as a reformatted date when kind equals
  * oqlkwl.mkhgyn(32); for any other kind, cmwwwq.tekvdr writes the text with both of its flags
  * false.
+ *
+ * The creator of a date entry may state the culture its text is written in and the date to write
+ * when that text cannot be parsed. Where they are not stated, the current culture and the current
+ * local time are used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -14,20 +19,47 @@
     {
         private readonly string value = string.Empty;
         private readonly int kind = -1;
+        /// <summary>
+        /// Culture the date text is written in, or null to use the current culture.
+        /// </summary>
+        private readonly CultureInfo dateCulture;
+        /// <summary>
+        /// Date written when the text cannot be parsed, or null to use the current local time.
+        /// </summary>
+        private readonly DateTime? fallbackDate;
         private static readonly byte[] tagKind4;
         private static readonly byte[] tagKind6;
         private static readonly byte[] tagKind3;
         private static readonly byte[] tagKind5;
         private static readonly byte[] tagKind2;
         private static readonly byte[] tagKind1;
-        public oqlfwi(oqlfwe parent, oqlfrv source) : base(parent)
+        public oqlfwi(oqlfwe parent, oqlfrv source) : this(parent, source, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates an entry with its own rules for date text. Both settings are independent of each
+        /// other and have no effect on entries that are not dates.
+        /// </summary>
+        /// <param name="parent">Passed on to the base class.</param>
+        /// <param name="source">Supplies the kind number and the text.</param>
+        /// <param name="dateCulture">
+        /// Culture the date text is written in. When given, the written date does not depend on the
+        /// current culture; null reads and formats with the current culture.
+        /// </param>
+        /// <param name="fallbackDate">
+        /// Date to write when the text cannot be parsed; null writes the current local time.
+        /// </param>
+        public oqlfwi(oqlfwe parent, oqlfrv source, CultureInfo dateCulture, DateTime? fallbackDate) : base(parent)
         {
             kind = source.yaogdw;
             value = source.cjyatm;
+            this.dateCulture = dateCulture;
+            this.fallbackDate = fallbackDate;
         }
         /// <summary>
-        /// Parses with the current culture and replaces text that cannot be parsed with the current
-        /// local time, so a date is always written; the output pattern comes from
+        /// Parses with dateCulture, or with the current culture when none was given. Text that
+        /// cannot be parsed is replaced with fallbackDate, or with the current local time when none
+        /// was given, so a date is always written; the output pattern comes from
         /// oqlkwk.mkhgyn(291270).
         /// </summary>
         private string FormatDate(string text)
@@ -35,13 +67,17 @@
             var date = default(DateTime);
             try
             {
-                date = DateTime.Parse(text);
+                // A null culture makes Parse use the current one.
+                date = DateTime.Parse(text, dateCulture);
             }
             catch
             {
-                date = DateTime.Now;
+                date = fallbackDate ?? DateTime.Now;
             }
-            return date.ToString(oqlkwk.mkhgyn(291270));
+            // dateCulture describes the incoming text only. Its calendar must not reach the output,
+            // so a stated culture switches formatting to the invariant one; null keeps the current.
+            var outputCulture = dateCulture == null ? null : CultureInfo.InvariantCulture;
+            return date.ToString(oqlkwk.mkhgyn(291270), outputCulture);
         }
         public override void yasrdg(Stream ameo)
         {
